The cashier settings loader hands back the service's record exactly as it arrives, even when its numbering settings make no sense. A bill number or automatic ticket number range can have its start above its end, or no usable end at all, and a get-food number can have a zero length or a negative start. Registers should receive usable numbering. Reversed ranges should come back in ascending order. A range with a negative start or an end below 1, a code length below 1 and a negative code start should take the existing defaults. Usable values and the stored record must stay as they are.

GetUCCashierSetting has two outcomes once the client number is accepted. If the service returns null, the caller gets a default instance. If it returns a record, the else branch is a bare `return model;`, so whatever the record contains becomes the register's working configuration. The constructor defaults are consistent with each other, but nothing makes a returned record consistent.

The numbering settings suffer most from this, because they only make sense in combination. FromBillNo and ToBillNo form a range with defaults 1 and 1000, and FromAutoPh and ToAutoPh form another with defaults 1 and 9999. Each get-food group has a code length of 4 and a start of 1. A single wrong number in a pair spoils the whole pair, and the loader is the last place in this class where both halves are at hand before a caller uses them.

Take a record with FromBillNo 800 and ToBillNo 200. Today the caller receives 800 and 200. IsFirstBillRandon sits right beside the pair in the constructor, so the range is probably used for random draws as well as for counting. If such a draw passes the two values to Random.Next as minimum and maximum, it throws ArgumentOutOfRangeException, because the minimum exceeds the maximum. A sequential counter would start already past its end. Neither failure points back to the settings.

A reversed pair still tells me what was meant: both numbers were chosen, only their order is wrong. I therefore swap them, and 800 and 200 come back as 200 and 800. Falling back to 1 and 1000 would also give a valid range, but it would discard two numbers that somebody entered and could issue bill numbers outside the intended span.

A pair with an unusable end is different. With FromBillNo 500 and ToBillNo 0, a blind swap would give 0 to 500, which issues numbers below the start that was asked for. Replacing only the end gives 500 to 1000 here, but with a start of 2000 it leaves another reversed pair. So when the start is negative or the end is below 1, I replace both values with the default pair, and 500 and 0 become 1 and 1000. The rule is easy to state, and the result is always a range that the constructor itself would produce.

The order of the two checks matters. The test for unusable values comes first and the swap is its else branch, so a swap only happens when the start is at least 0 and the end at least 1. Since the start is then greater than the end, the swapped pair has a start of at least 1 and a larger end. Running the correction again on its own output changes nothing, which is useful if the service ever hands out the same instance twice.

Zero as a start deserves care. A range from 0 to 500 is unusual but workable, so it passes through untouched. Only an end below 1 is treated as unset, which also covers a record where both values are 0: that pair becomes 1 and 1000 for bills, or 1 and 9999 for automatic tickets. A range with equal ends, such as 5 and 5, is also kept, because it is ordered and may be deliberate.

The get-food settings are corrected one value at a time. A length below 1 cannot describe a code, so it becomes 4, and a negative start becomes 1. A record with OffGetFoodNoCodeLenth 0 and OffGetFoodNoCodeStart 0 currently reaches the caller as it is; afterwards it carries a length of 4 and keeps the start of 0, for the same reason that a range may start at 0. The On group follows the same rule, and the two groups do not influence each other.

I considered going further and widening the length when the start has more digits than it allows, for example length 2 with start 100. I leave that alone, because these lines do not say whether the length counts the prefix, and a wrong guess would change codes that work today. The prefixes "A" and "B" are also outside this change: any string can be a deliberate choice there.

The other obvious place for the rule is the property setters. That does not work well for pairs, because a setter for FromBillNo runs before or after the one for ToBillNo depending on the order of assignment, so it can see a half-filled range and correct it wrongly. The class is also marked [Serializable], and a serializer that works on fields records the backing field names, so hand-written backing fields could change the serialized form. A correction after loading leaves the members that carry the data as they are.

The fallback values must not drift away from the constructor defaults. I move the numbers 1, 1000, 9999 and 4 into private constants and have both the constructor and the correction use them. The constructor still assigns exactly the same values, so a new instance and the null fallback are unchanged. Constants are not instance state, so they add nothing to a serialized record. The two get-food groups share one length constant and one start constant, because their defaults are already equal.

Both ranges need identical treatment, so I put the rule in one static helper that takes the start and the end by reference together with the defaults for that pair. C# does not allow a property to be passed by ref, so the instance method copies each pair into locals and assigns them back. That costs a few lines, but two copies of the same condition would be easier to get out of step.

What callers notice is limited to records with broken numbering: they get corrected values instead of the raw ones. The correction only changes the object in memory and makes no call to the service, so the stored record stays as it is. If a settings screen loads through this method and later saves the same object, it probably writes the corrected numbers back, which I find acceptable because they are the numbers the register is then using. The file header and the summary on the loader both describe loading, so they need to mention the correction.

Tests should feed records through the loader with a stubbed service. For bills, 800 and 200 should give 200 and 800, 500 and 0 should give 1 and 1000, -1 and 300 should give 1 and 1000, and 0 and 500 should stay as they are. The ticket range needs the reversed case and the 0 and 0 case, which should give 1 and 9999. For each get-food group, length 0 should give 4, start -5 should give 1, and length 6 with start 20 should be unchanged. A last check should confirm that a null result still carries the constructor's numbers.

@@ -5,7 +5,8 @@
  * Changed_OutPrint, kzpass, IsDaDaSend, IsPrintTakeAwayInvoice and the PayModels list, and it adds
  * MustCheckPh and IsNotShowDiscount. The properties both constructors set take the same default
  * values. Loading checks the client number, queries ISysParameterService.GetUCCashierSetting and
- * uses a default instance when the service returns null.
+ * uses a default instance when the service returns null. A returned record has its bill number,
+ * ticket number and get-food number settings corrected in memory before the caller receives it.
  */
 using EVMETOR.Core;
 using EVMETOR.Middleware.Services.Sys;
@@ -19,6 +20,26 @@
     [Serializable]
     public class UCCashierSettingModel : Setting
     {
+        #region - 票号及取食号默认值 -
+        /// <summary>
+        /// Default bill number range, also used when a loaded pair is unusable.
+        /// </summary>
+        private const int DefaultFromBillNo = 1;
+        private const int DefaultToBillNo = 1000;
+
+        /// <summary>
+        /// Default automatic ticket number range, also used when a loaded pair is unusable.
+        /// </summary>
+        private const int DefaultFromAutoPh = 1;
+        private const int DefaultToAutoPh = 9999;
+
+        /// <summary>
+        /// Default code length and start, shared by the Off and On get-food groups.
+        /// </summary>
+        private const int DefaultGetFoodNoCodeLenth = 4;
+        private const int DefaultGetFoodNoCodeStart = 1;
+        #endregion
+
         /// <summary>
         /// These defaults reach callers whenever the service returns null, so they also serve as
         /// the settings of any register with no stored record.
@@ -47,8 +68,8 @@
             Changed_CPrint = 2;
 
 
-            ToBillNo = 1000;
-            FromBillNo = 1;
+            ToBillNo = DefaultToBillNo;
+            FromBillNo = DefaultFromBillNo;
             IsFirstBillRandon = false;
             IsMemberPrePay = false;
 
@@ -66,8 +87,8 @@
             CheckoutTime = 15;
             wct3_ml = false;
 
-            FromAutoPh = 1;
-            ToAutoPh = 9999;
+            FromAutoPh = DefaultFromAutoPh;
+            ToAutoPh = DefaultToAutoPh;
             AutoCheckPh = false;
             // MustCheckPh is also specific to this model and starts false together with
             // AutoCheckPh, so both ticket-code switches are off by default.
@@ -78,13 +99,13 @@
             IsClosePrePay = false;
 
             OffGetFoodNoPrefixCode = "A";
-            OffGetFoodNoCodeLenth = 4;
-            OffGetFoodNoCodeStart = 1;
+            OffGetFoodNoCodeLenth = DefaultGetFoodNoCodeLenth;
+            OffGetFoodNoCodeStart = DefaultGetFoodNoCodeStart;
 
 
             OnGetFoodNoPrefixCode = "B";
-            OnGetFoodNoCodeLenth = 4;
-            OnGetFoodNoCodeStart = 1;
+            OnGetFoodNoCodeLenth = DefaultGetFoodNoCodeLenth;
+            OnGetFoodNoCodeStart = DefaultGetFoodNoCodeStart;
 
             OpenGetFoodNoAutoSetting = false;
             auto_returndeposit = true;
@@ -281,7 +302,8 @@
         public bool VerifyTicketCheckAddPrice { get; set; }
         /// <summary>
         /// Loads this model for a client number. A null or empty clientNo throws before the service
-        /// is contacted.
+        /// is contacted. Numbering settings that cannot be used as stored are corrected on the
+        /// returned model only; the stored record is not changed.
         /// </summary>
         public static UCCashierSettingModel GetUCCashierSetting(string clientNo)
         {
@@ -301,8 +323,73 @@
             }
             else
             {
+                // The record may hold reversed or unset number ranges, so it is corrected before
+                // any caller starts numbering from it.
+                model.CorrectNumberSettings();
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Corrects the bill number, ticket number and get-food number settings of this instance.
+        /// Values that are already usable are kept.
+        /// </summary>
+        private void CorrectNumberSettings()
+        {
+            int billStart = FromBillNo;
+            int billEnd = ToBillNo;
+            CorrectRange(ref billStart, ref billEnd, DefaultFromBillNo, DefaultToBillNo);
+            FromBillNo = billStart;
+            ToBillNo = billEnd;
+
+            int phStart = FromAutoPh;
+            int phEnd = ToAutoPh;
+            CorrectRange(ref phStart, ref phEnd, DefaultFromAutoPh, DefaultToAutoPh);
+            FromAutoPh = phStart;
+            ToAutoPh = phEnd;
+
+            OffGetFoodNoCodeLenth = CorrectCodeLenth(OffGetFoodNoCodeLenth);
+            OffGetFoodNoCodeStart = CorrectCodeStart(OffGetFoodNoCodeStart);
+
+            OnGetFoodNoCodeLenth = CorrectCodeLenth(OnGetFoodNoCodeLenth);
+            OnGetFoodNoCodeStart = CorrectCodeStart(OnGetFoodNoCodeStart);
+        }
+
+        /// <summary>
+        /// Replaces a range that has a negative start or an end below 1 with the default pair, and
+        /// puts a reversed range in ascending order.
+        /// </summary>
+        private static void CorrectRange(ref int start, ref int end, int defaultStart, int defaultEnd)
+        {
+            if (start < 0 || end < 1)
+            {
+                // Both ends are replaced together, because one default next to one stored value
+                // could form a reversed range again.
+                start = defaultStart;
+                end = defaultEnd;
+            }
+            else if (start > end)
+            {
+                int lower = end;
+                end = start;
+                start = lower;
+            }
+        }
+
+        /// <summary>
+        /// A get-food code needs at least one digit.
+        /// </summary>
+        private static int CorrectCodeLenth(int lenth)
+        {
+            return lenth < 1 ? DefaultGetFoodNoCodeLenth : lenth;
+        }
+
+        /// <summary>
+        /// A get-food code may start at 0 but not below it.
+        /// </summary>
+        private static int CorrectCodeStart(int start)
+        {
+            return start < 0 ? DefaultGetFoodNoCodeStart : start;
         }
     }
 }
